The telescope's mission sound has a fixed hearing range: it is at full proximity within 0.5 units of the origin and gone at 10. Designers cannot widen or tighten that for a particular telescope without changing code for all of them. Both distances should be adjustable per telescope in the inspector, and telescopes that nobody adjusts must sound exactly as they do today.

The mission proximity value comes from distanceToCenterScreen through two literal distances. At or below 0.5 it is 1, between 0.5 and 10 it falls linearly, and from 10 outwards it keeps its initial 0. The sound event itself is already a serialized field, so a designer can pick which sound a telescope plays but not how close the mission point has to be before it is heard. These distances are tuning values for one view's layout, and a larger or smaller view probably wants different ones.

I want two serialized floats next to missionSound, one for the full-proximity distance and one for the distance where proximity reaches 0, starting at 0.5 and 10. Two absolute distances match how the mapping is already written. A single multiplier would be smaller, but it would scale the inner zone and the fade together, and a designer may want a generous fade with a tight centre. An animation curve would allow any shape, yet it replaces a simple linear fall with something harder to keep identical by default. The shape stays linear and only its end points move.

With the starting values nothing changes. A distance of 5.25 gives 1 minus 4.75/9.5, which is 0.5, under both the present and the new lines. If a telescope is set to 1 and 21, a point at distance 11 gives 0 today because 11 is past 10, while the new lines give 1 minus 10/20, again 0.5. The scaling by twice the visibility that follows is untouched, so the wider range cannot push the parameter past its present maximum.

Making the numbers editable also makes bad pairs possible, and the division deserves a look because its divisor is no longer a constant 9.5. If the outer distance is equal to or below the inner one, anything past the inner distance is also at or past the outer one, so the fading branch is not entered and no division by zero can occur. Proximity then simply switches from 1 to 0 at the inner distance. That is a sensible reading of such a setup, so I prefer stating it in the comments to silently rewriting what the designer typed.

The field initializers carry the old numbers. That matters for scenes and prefabs saved without these values, which should pick up the initializers, and also for the character tests, which add this component to an object from code and never touch an inspector. The comment above the mapping quotes 0.5 and 10 as fixed facts, so it has to describe them as defaults. A test should pin the default results at 0.5, 5.25 and 10, one widened pair such as 1 and 21, and a pair with equal distances.

@@ -55,6 +55,21 @@
     [SerializeField, FMODUnity.EventRef]
     private string missionSound;
 
+    /// <summary>
+    /// Distance of the mission point from the origin, in world units, up to which the mission
+    /// sound gets its full proximity value of 1.
+    /// </summary>
+    [SerializeField]
+    private float missionFullDistance = 0.5f;
+
+    /// <summary>
+    /// Distance of the mission point from the origin, in world units, from which the proximity
+    /// value is 0. If this is not above missionFullDistance there is no fade, and the value
+    /// switches from 1 to 0 at missionFullDistance.
+    /// </summary>
+    [SerializeField]
+    private float missionSilentDistance = 10f;
+
     private Image[] objectImages;
 
     private DayNightCycle dayNightCycle;
@@ -334,15 +349,18 @@
         float distanceToCenterScreen = missionPointScreen.magnitude;
         float distanceParam = 0f;
 
-        // The distance maps to a proximity value. It is 1 within 0.5 and falls linearly to 0 at
-        // 10. For example, 5.25 gives 1 − 4.75/9.5 = 0.5.
-        if (distanceToCenterScreen <= 0.5f)
+        // The distance maps to a proximity value. It is 1 within missionFullDistance and falls
+        // linearly to 0 at missionSilentDistance. With the defaults of 0.5 and 10, for example,
+        // 5.25 gives 1 − 4.75/9.5 = 0.5. The fade branch is only reached when the silent distance
+        // is above the full one, so fadeRange is never 0.
+        if (distanceToCenterScreen <= missionFullDistance)
         {
             distanceParam = 1f;
         }
-        else if(distanceToCenterScreen < 10f)
-        {
-            distanceParam = 1f - (distanceToCenterScreen - 0.5f) / (10f - 0.5f);
+        else if(distanceToCenterScreen < missionSilentDistance)
+        {
+            float fadeRange = missionSilentDistance - missionFullDistance;
+            distanceParam = 1f - (distanceToCenterScreen - missionFullDistance) / fadeRange;
         }
 
         // Proximity is scaled by twice the visibility, so the parameter reaches 2 only when the
